Two of the ledger lookups each repeat the same steps. Both load the shared ledger table and throw its error text when the load fails. Both also turn a row's FConnectString into a usable string by treating DBNull as empty and dropping the OLE DB provider prefix. These copies can drift apart, for example if the prefix rule changes in one place only. The rules should live in one place, and every lookup should behave exactly as it does today.

GetBizAcctCnnStr and GetUEMasterDBConnectionStr each declare a local errMsg. Each calls FillAcctsTable when m_AcctInforTable is null and throws new Exception(errMsg) when the text is not empty. Later, each reads a row's connection string with the same long expression: a DBNull check on FConnectString, then ToString, then Replace of "Provider=SQLOLEDB.1;" with nothing. This prefix rule is what keeps the builder from rejecting the string, so it matters that every caller strips it the same way. With two copies, someone could fix or widen the rule in one method and leave the other behind.

I want two small private helpers. One ensures the table is loaded and throws on a failed fill. The other maps a DataRow to its cleaned connection string. I am not folding the fill-and-throw into FillAcctsTable itself, because that method is public, reports through an out parameter, and GetAcctInforTable and GetAcctInforList depend on it not throwing. Those two deliberately hand errMsg back instead, so they stay as they are. The UEAcctItemEntity.AcctConnectString getter also strips the prefix, but it works on a stored string, not a DataRow, so I leave it alone too.

Ordering matters in GetBizAcctCnnStr. The empty acctDBName check must still return "" before the table is touched, so the load call goes after that early return, where the old fill lines were. In both methods the exception still carries the exact text FillAcctsTable put into errMsg, and it is thrown before any row is read. The GetUEMasterDBConnectionStr body keeps its null and Rows.Count guard, its probing loop and its flag handling. The only changes there are the local errMsg and its fill-and-throw lines, which become one call to the load helper, and the one assignment that now calls the row helper. The long comment in GetBizAcctCnnStr's loop described the DBNull and prefix behaviour; that part moves onto the helper's summary, and the matching and first-row-wins part stays in the loop.

As an example, take a row whose FDBName is "AIS2020" and whose FConnectString is "Provider=SQLOLEDB.1;Data Source=S;Initial Catalog=AIS2020". GetBizAcctCnnStr("ais2020") returns "Data Source=S;Initial Catalog=AIS2020" today, and it returns the same through the helper. A row with DBNull in FConnectString gives "" in both versions. If GetAccountList throws with a message such as "RPC failed", both lookups throw an Exception with that same message before and after.

A test should pin down a few cases. The empty-name early return must not trigger a load. A case-insensitive match should return the prefix-free string. DBNull should give an empty result. A failed fill should surface as an Exception whose Message is the fill's text in both GetBizAcctCnnStr and GetUEMasterDBConnectionStr.

@@ -103,26 +103,43 @@
             if (acctDBName.Equals(string.Empty))
                 return "";
             string cnnstr = "";
+            EnsureAcctsTable();
+            foreach (DataRow datarow in m_AcctInforTable.Rows)
+            {
+                // FDBName is compared ignoring case under the current culture, and the first
+                // matching row wins. With no match the result stays empty.
+                if (datarow["FDBName"].ToString().Equals(acctDBName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    //主要是检查出连接字符串是否为空
+                    cnnstr = GetRowCnnStr(datarow);
+                    break;
+                }
+            }
+            return cnnstr;
+        }
+
+        /// <summary>
+        /// Fills the shared ledger table if it is still null and throws the fill's error text as
+        /// an exception, for lookups that cannot go on without the table.
+        /// </summary>
+        private static void EnsureAcctsTable()
+        {
             string errMsg = "";
             if (m_AcctInforTable == null)
                 FillAcctsTable(out errMsg);
             // If the fill failed, its error text is thrown to the caller.
             if (errMsg != "")
                 throw new Exception(errMsg);
-            foreach (DataRow datarow in m_AcctInforTable.Rows)
-            {
-                // FDBName is compared ignoring case under the current culture, and the first
-                // matching row wins; its FConnectString (DBNull counts as empty) loses the exact
-                // text "Provider=SQLOLEDB.1;", so "Provider=SQLOLEDB.1;Data Source=S;..." becomes
-                // "Data Source=S;...". With no match the result stays empty.
-                if (datarow["FDBName"].ToString().Equals(acctDBName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    //主要是检查出连接字符串是否为空
-                    cnnstr = (datarow["FConnectString"] is DBNull ? "" : datarow["FConnectString"].ToString()).Replace("Provider=SQLOLEDB.1;", "");
-                    break;
-                }
-            }
-            return cnnstr;
+        }
+
+        /// <summary>
+        /// Reads a ledger row's FConnectString (DBNull counts as empty) without the exact text
+        /// "Provider=SQLOLEDB.1;", so "Provider=SQLOLEDB.1;Data Source=S;..." becomes
+        /// "Data Source=S;...".
+        /// </summary>
+        private static string GetRowCnnStr(DataRow datarow)
+        {
+            return (datarow["FConnectString"] is DBNull ? "" : datarow["FConnectString"].ToString()).Replace("Provider=SQLOLEDB.1;", "");
         }
         #endregion
 
@@ -156,12 +173,8 @@
         {
             isExistAcctCtrlUE = false;
             string cnnStr = "";
-            string errMsg = "";
-
-            if (m_AcctInforTable == null)
-                FillAcctsTable(out errMsg);
-            if (errMsg != "")
-                throw new Exception(errMsg);
+
+            EnsureAcctsTable();
 
             // An empty or missing table skips the loop, so the result is an empty string with the
             // flag false.
@@ -173,7 +186,7 @@
                 // test the string.
                 foreach (DataRow datarow in m_AcctInforTable.Rows)
                 {
-                    cnnStr = (datarow["FConnectString"] is DBNull ? "" : datarow["FConnectString"].ToString()).Replace("Provider=SQLOLEDB.1;", "");
+                    cnnStr = GetRowCnnStr(datarow);
                     //获取数据库master的连接字符
                     cnnStr = GetValidCnnStr(cnnStr, "master");
 
